The scrollbar handle's stretch calculation is written out twice, once for horizontal directions and once for vertical ones, and only the horizontal copy explains it. Anyone adjusting how the handle grows with the scrollbar size has to change both copies in step. State the rule once for both axes, with every handle keeping exactly the scale it gets today.

When the handle has a StateImage, the resize code picks an axis from direction and then works out a scale for it. Both branches do the same arithmetic: they multiply the area's sizeDelta on that axis by size, add the handle's own sizeDelta, and divide the sum by the handle's sizeDelta. Only the component read and the property written differ, x with ScaleX and y with ScaleY. The comment that explains the formula sits in the horizontal branch, so a reader of the vertical one has to notice that it applies there too. Both axes are in real use, since KHScrollbar and KVScrollbar each override SetDirection, so a formula changed in one branch only would probably make the two kinds of scrollbar stretch differently.

I move the arithmetic into a private method, GetHandleScale, which takes the area's extent and the handle's extent along one axis and returns the scale. The branch on direction stays, because choosing the axis is the one real difference between the two cases. Each side becomes a single assignment. I also considered choosing the two extents first and calculating inline afterwards, but that needs a second check of direction to decide between ScaleX and ScaleY. The two RectTransform locals are only used for their sizeDelta, so I hold the two Vector2 values instead, which keeps the calls short. The new method reads size from the scrollbar itself, as the present lines do, so only the values that depend on the axis are passed in.

Take a horizontal handle 20 wide in an area 180 wide at size 0.5. The present lines compute a width of 180 * 0.5 + 20 = 110 and set ScaleX to 110 / 20 = 5.5. Under the new lines GetHandleScale(180, 20) goes through the same steps and also returns 5.5. For a vertical handle 30 high in an area 240 high at size 0.25, the present lines get a height of 90 and a ScaleY of 3, and GetHandleScale(240, 30) returns 3 as well.

I keep the order of operations, multiplying, adding and then dividing, rather than reducing the formula to 1 plus a ratio. The reduced form is equal on paper but could round differently in floating point, and this change should not move any result. A handle whose sizeDelta is zero on the chosen axis still leads to a division by zero, exactly as it does now. Deciding what such a handle should look like is a separate question. Both sizeDelta values are still read before the scale is assigned, so it makes no difference whether setting ScaleX or ScaleY affects the layout.

A test should pin down both examples above, and also check that size 0 gives a scale of 1 for any non-zero handle extent. It should also confirm that a horizontal direction assigns only ScaleX and a vertical one only ScaleY, because swapping the axes is the likeliest slip in this kind of cleanup.

@@ -132,23 +132,17 @@
 			StateImage stateImage = _handleGo.GetComponent<StateImage>();
 			if (stateImage != null)
 			{
-				RectTransform handleAreaTransform = _handleAreaGo.GetComponent<RectTransform>();
-				RectTransform handleTransform = _handleGo.GetComponent<RectTransform>();
+				Vector2 areaSize = _handleAreaGo.GetComponent<RectTransform>().sizeDelta;
+				Vector2 handleSize = _handleGo.GetComponent<RectTransform>().sizeDelta;
 				
 				// Horizontal directions scale X; both vertical directions scale Y.
 				if (direction == Direction.LeftToRight || direction == Direction.RightToLeft)
 				{
-					// The handle grows by size times the area's extent: width 20 in an area 180
-					// wide at size 0.5 gives (90 + 20) / 20 = 5.5.
-					float originalWidth = handleTransform.sizeDelta.x;
-					float width = handleAreaTransform.sizeDelta.x * size + originalWidth;
-					stateImage.ScaleX = width / originalWidth;
+					stateImage.ScaleX = GetHandleScale(areaSize.x, handleSize.x);
 				}
 				else
 				{
-					float originalHeight = handleTransform.sizeDelta.y;
-					float height = handleAreaTransform.sizeDelta.y * size + originalHeight;
-					stateImage.ScaleY = height / originalHeight;
+					stateImage.ScaleY = GetHandleScale(areaSize.y, handleSize.y);
 				}
 			}
 		}
@@ -164,6 +158,16 @@
 			}
 		}
 		
+
+		// Scale of the handle along one axis, given the unscaled extents on that axis.
+		private float GetHandleScale(float areaExtent, float handleExtent)
+		{
+			// The handle grows by size times the area's extent: extent 20 in an area of 180
+			// at size 0.5 gives (90 + 20) / 20 = 5.5.
+			float scaledExtent = areaExtent * size + handleExtent;
+			return scaledExtent / handleExtent;
+		}
+
 		#region IKContainerBehaviour
 		
 		public GameObject GetChild(string childPath)
